Reading any waveform metadata key for the first time also pays for work that has nothing to do with that key. The key strings are joined together at run time, and the localized attribute labels are looked up even if no label is ever displayed. These keys are used while waveform properties are copied and filled in, so reading one should cost as little as possible, and localized text should load only when the labels are needed. Every key must keep its exact value, because saved files depend on it, and existing callers must keep working.

The keys are all `static readonly` fields, and several are built from others. `WaveformLength`, for example, is `DisplayKeyPrefix + "Length"`, and `DisplayKeyPrefix` is itself `LabVIEWDataItemPrefix` plus a suffix. Because a `static readonly` field is not a compile-time constant, these joins run in the type initializer. `WaveformDisplayAttributesDictionary` is a static field of the same class, so the same initializer also builds that dictionary and reads three localized strings from `Resources.LocalizedStrings`.

The consequence is that the first read of any key field pays for everything. Code that only wants `LabVIEWDataItemPrefix` for a prefix test still triggers three resource lookups and the dictionary allocation. Until the initializer has finished, and in precompiled code possibly afterwards too, each field access can also carry a check that the class is initialized.

The internal keys are the ones that matter most here. Sub-range copying tests generic keys with an ordinal `StartsWith` against `LabVIEWDataItemPrefix`, probably once per property, and the graph view code writes `WaveformLength`, `WaveformT0`, `WaveformDeltaTime`, `WaveformSampleRate` and `WaveformDuration` together. I make the prefixes, these five keys and `IsEmptyArray` `const`. A concatenation of constants is itself a constant, so the compiler does the joining, and a reader of such a key loads a literal without touching the class initializer at all.

I do not do the same to the public keys, such as `FormatFactoryParameters`. Turning a public field into a `const` still compiles from source, but an assembly already built against the field would fail to find it as a static field at run time. They stay `static readonly`, and they gain anyway: with `CaptureKeyPrefix` constant, the initializer of `FormatFactoryParameters` folds to a single literal, so the type initializer only stores a finished string. I leave a short comment beside the prefixes, because the mix of `const` and `static readonly` would otherwise look like an oversight.

That still leaves the dictionary, which would keep resource lookups behind the first read of a public key. I move its construction into a small private nested class and turn `WaveformDisplayAttributesDictionary` into a property that returns the nested class's field. The nested class has its own initializer, which a key read never triggers. I considered `Lazy<T>`, but it needs a delegate and an extra object to get what the runtime already provides: one-time, thread-safe initialization of a static class. Building a new dictionary on each call would be worse, since it would repeat the lookups and hand out a different instance every time.

Two inputs show that the values hold. Today `WaveformLength` is joined at run time to `NI_LV_DataItem_GRAPH_VIEW_DISPLAY_ONLY_Length`, and afterwards the compiler produces that same text. A generic key of `NI_LV_DataItem_GRAPH_VIEW_DISPLAY_ONLY_t0` starts with `NI_LV_DataItem` both before and after, so the prefix test still accepts it. What changes is the cost of a first read of `LabVIEWDataItemPrefix`: now it runs the joins and three label lookups, and afterwards it runs neither.

One difference can be noticed. The labels are currently fixed when the class is initialized, which a key read can cause; afterwards they are fixed when the dictionary is first needed. If the UI culture changes between those two moments, the labels probably follow the later culture, which seems the better result for display text. Similarly, a failing resource lookup no longer makes the key fields unusable and affects only code that asks for labels. The map is still built once and stays the same mutable `Dictionary<string, string>` instance with the same three entries.

For source callers the dictionary reads as before, because a property and a field share the same syntax for reading. Only passing it by `in`, or finding it as a field through reflection, would behave differently, and a quick search should confirm that nobody does this. The internal constants are copied into whatever code uses them, so any friend assembly, such as a test project, has to be rebuilt together with this one. That is normal for internal members.

A test should pin the full text of each key as a literal rather than rebuilding it from the prefixes, since a wrong prefix would then go unnoticed. It should also check that two reads of `WaveformDisplayAttributesDictionary` return the same instance, and that it holds exactly `NI_UnitDescription`, `NI_LineNames` and `NI_ChannelName`. I would not assert on timing. The gain is mostly on first use, and a timing test for that would be fragile.

@@ -12,15 +12,19 @@
         /// These prefixes are prepended to key names, so changing one makes keys already saved in
         /// files stop matching.
         /// </summary>
-        internal static readonly string ChannelNamePrefix = "NI_ChannelName";
-        internal static readonly string DataItemPrefix = "NI_DataItem";
-        internal static readonly string LabVIEWDataItemPrefix = "NI_LV_DataItem";
+        internal const string ChannelNamePrefix = "NI_ChannelName";
+        internal const string DataItemPrefix = "NI_DataItem";
+        internal const string LabVIEWDataItemPrefix = "NI_LV_DataItem";
         /// <summary>
         /// Display and capture keys both begin with the LabVIEW data item prefix, so the sub-range
         /// copying of generic properties also carries them to later plots.
         /// </summary>
-        private static readonly string DisplayKeyPrefix = LabVIEWDataItemPrefix + "_GRAPH_VIEW_DISPLAY_ONLY_";
-        private static readonly string CaptureKeyPrefix = LabVIEWDataItemPrefix + "_GRAPH_VIEW_CAPTURE_OPTIONS_";
+        private const string DisplayKeyPrefix = LabVIEWDataItemPrefix + "_GRAPH_VIEW_DISPLAY_ONLY_";
+        private const string CaptureKeyPrefix = LabVIEWDataItemPrefix + "_GRAPH_VIEW_CAPTURE_OPTIONS_";
+
+        // The prefixes and internal keys are constants, so reading them never runs the type initializer.
+        // The public keys stay static readonly fields, because assemblies already compiled against
+        // them look them up as fields.
 
         // capture view metadata keys
         /// <summary>
@@ -59,26 +63,38 @@
         public static readonly string FormatFactoryParameters = CaptureKeyPrefix + "FormatFactoryParameters";
 
         // graph view metadata keys
-        internal static readonly string WaveformLength = DisplayKeyPrefix + "Length";
+        internal const string WaveformLength = DisplayKeyPrefix + "Length";
         /// <summary>
         /// Keys shown in the graph view for display only, named Length, t0, dt, Rate and Duration
         /// after the display prefix.
         /// </summary>
-        internal static readonly string WaveformT0 = DisplayKeyPrefix + "t0";
-        internal static readonly string WaveformDeltaTime = DisplayKeyPrefix + "dt";
-        internal static readonly string WaveformSampleRate = DisplayKeyPrefix + "Rate";
-        internal static readonly string WaveformDuration = DisplayKeyPrefix + "Duration";
+        internal const string WaveformT0 = DisplayKeyPrefix + "t0";
+        internal const string WaveformDeltaTime = DisplayKeyPrefix + "dt";
+        internal const string WaveformSampleRate = DisplayKeyPrefix + "Rate";
+        internal const string WaveformDuration = DisplayKeyPrefix + "Duration";
 
-        internal static readonly string IsEmptyArray = "NI_IsEmptyArray";
+        internal const string IsEmptyArray = "NI_IsEmptyArray";
         /// <summary>
         /// Maps raw waveform attribute names to localized labels for display; the names are matched
         /// exactly, so a differently cased attribute gets no label.
         /// </summary>
-        internal static readonly Dictionary<string, string> WaveformDisplayAttributesDictionary = new Dictionary<string, string>
-                                                                                                  {
-                                                                                                      { "NI_UnitDescription", Resources.LocalizedStrings.MetadataUnits },
-                                                                                                      { "NI_LineNames", Resources.LocalizedStrings.MetadataSignals },
-                                                                                                      { "NI_ChannelName", Resources.LocalizedStrings.MetadataChannel }
-                                                                                                  };
+        internal static Dictionary<string, string> WaveformDisplayAttributesDictionary
+        {
+            get { return DisplayAttributeLabels.ByAttributeName; }
+        }
+
+        /// <summary>
+        /// Holds the label map apart from the keys, so that reading a key does not load localized
+        /// strings. The map is built once, when it is first needed.
+        /// </summary>
+        private static class DisplayAttributeLabels
+        {
+            internal static readonly Dictionary<string, string> ByAttributeName = new Dictionary<string, string>
+            {
+                { "NI_UnitDescription", Resources.LocalizedStrings.MetadataUnits },
+                { "NI_LineNames", Resources.LocalizedStrings.MetadataSignals },
+                { "NI_ChannelName", Resources.LocalizedStrings.MetadataChannel }
+            };
+        }
     }
 }
